Deleting a selection of timeline items is all or nothing in a bad way. When one control in the list carries unexpected content or sits in no item panel, the call stops there and returns null. Items handled before it are already gone and have no history entry, and those after it are never tried. Callers should be able to ask for such controls to be passed over instead, so that everything deletable is deleted under one history command, and to learn which controls were left behind. Calls made the way they are today must behave as they do now.

The deletion walks the given controls in order and has two points where it gives up. The first is a control whose Tag does not cast to T, the second is a control for which FindVisualParent finds no TimeLineItemPanel. Both log an error and return null from inside the loop. The comment above the first check states the consequence plainly: controls handled earlier stay removed and their entries are not registered.

That matters because the result depends on where the bad control sits. If it is first, nothing happens at all. If it is last, nearly the whole selection vanishes from the timeline and the user has no history step to bring it back. The null that comes back is the same in both cases, so the caller cannot tell one from the other, nor which control caused it.

Take three controls A, B and C, where A and C hold proper content and B has a null Tag. Today A is removed, B logs "content data" as not found, and the method returns null. C is still on the timeline, and A's entries are lost with the local command model. With skipping requested, A and C are removed, their entries go into one model that is registered once, and the caller receives a list holding just B.

I want this as something a caller asks for, not as a new default. Existing callers may rely on null meaning that something went wrong, and turning that into a partly successful command would change what they get. So the two-argument Delete keeps its signature and its outcome, and a second public Delete takes an extra out parameter for the skipped controls. The two-argument form is probably what IDelete declares, so leaving it in place also keeps that contract satisfied. Code holding only the interface has to use the concrete type to reach the new form, which is acceptable for an option.

The out list serves as both the request and the answer. A plain boolean flag would let the batch continue but would leave the caller guessing about what was left, since the returned CommandModel speaks only of what was deleted. A settable property on the class would avoid a new overload, but these delete objects may well be shared, and a mode set for one batch would then leak into the next. An argument per call has no such memory.

Another route would be to check every control first and only then remove any of them. That would cure the half-finished state, but it would still refuse the whole selection because of one bad control, which is not what is wanted here. It would also alter what today's callers see when a later control is bad, because the earlier ones would no longer be removed. I leave that strict behaviour alone and say so in the comment, which has to change anyway because returning null is no longer the only outcome.

Both public forms go through one private method, DeleteControls, so the loop exists only once. It takes the list for skipped controls, and null there means strict. At each of the two failure points I keep the error log as it is and then ask a small helper, SkipControl, whether to go on. With a null list it returns false and the existing return null is reached. With a list it adds the control, writes a debug line and returns true, and the loop continues. Having the decision in one place keeps the two checks from drifting apart.

Both checks come before the control is taken out of its panel, so a skipped control is left exactly as it was. The caller can therefore inspect it, retry it or tell the user about it. The skipped list keeps the order of the input because controls are added as they are met. If the same control appears twice in the input, the second occurrence probably has no parent panel any more; in that case it lands in the skipped list although its first occurrence was deleted. I consider that honest enough, since the second request really had nothing to do.

The closing debug message needs care. It reports itemControlList.Count as the number deleted, which is right in strict mode because the end is reached only when no control failed. With skipping it would overstate the result: for A, B and C it would say 3. I subtract the number of skipped controls, so it says 2 there. For two good controls it still says 2, under either form, and the skipped list is then empty and not null.

Two corner cases need settling. If the input list is null or empty, the error and the null return stay, and the new form still hands back an empty list because that list is created before anything else runs. If every control is skipped, the result is a command model without entries, not null, and nothing goes into the history, since registration happens only when the model holds entries. A caller that wants to know whether anything was deleted should compare the number skipped with the number passed in.

Subclasses should need no change. TextDelete and TransitionDelete supply their entries, cache removal and, for the latter, their own panel removal through overrides whose signatures are not affected. The new public Delete differs from the protected one in its parameters, so TransitionDelete's call to base.Delete with a panel and a control still resolves as before. No new import is needed, as List is already in use.

A test should pin down the A, B and C case in both forms: null and C untouched in the strict one, a registered command covering A and C and a skipped list of only B in the other. I would repeat it with B having good content but no parent panel, since that is a separate exit. Two further cases are worth having: a list where every control is bad, giving an empty model and no new history step, and a list where all are good, where both forms should give equal commands.

@@ -4,6 +4,8 @@
  * and removes the control. It then collects the subclass's command entries and clears the content
  * from the operation manager and timeline panel caches. The merged command is registered with the
  * CommandFactory singleton only when it holds entries.
+ * By default the first control that cannot be deleted ends the call. A caller can instead have such
+ * controls passed over and handed back, while the rest of the set is deleted as one history step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
         /// <returns></returns>
         public CommandModel Delete(List<TimeLineItemControl> itemControlList, bool isBatch)
         {
+            // No list for skipped controls is given, so the first control that cannot be deleted
+            // ends the call with null.
+            return DeleteControls(itemControlList, isBatch, null);
+        }
+
+        /// <summary>
+        /// 删除通用方法，跳过无法删除的控件并继续删除其余控件
+        /// </summary>
+        /// <param name="itemControlList">itemControl控件集合</param>
+        /// <param name="isBatch">是否批量</param>
+        /// <param name="skippedControls">被跳过的控件，保持传入顺序，没有时为空集合</param>
+        /// <returns>已删除控件的合并指令，传入集合为空时返回null</returns>
+        public CommandModel Delete(List<TimeLineItemControl> itemControlList, bool isBatch, out List<TimeLineItemControl> skippedControls)
+        {
+            // A control is skipped before anything of it is touched, so each control listed here is
+            // left exactly as it was.
+            skippedControls = new List<TimeLineItemControl>();
+            return DeleteControls(itemControlList, isBatch, skippedControls);
+        }
+
+        /// <summary>
+        /// 逐个删除控件并合并历史指令
+        /// </summary>
+        /// <param name="itemControlList">itemControl控件集合</param>
+        /// <param name="isBatch">是否批量</param>
+        /// <param name="skippedControls">被跳过的控件集合，为null时遇到无法删除的控件即终止</param>
+        /// <returns></returns>
+        private CommandModel DeleteControls(List<TimeLineItemControl> itemControlList, bool isBatch, List<TimeLineItemControl> skippedControls)
+        {
             // A null or empty list logs an error and returns null without creating a command.
             if (itemControlList == null || itemControlList.Count == 0)
             {
@@ -41,12 +72,17 @@
             foreach (var itemControl in itemControlList)
             {
                 var content = itemControl.Tag as T;
-                // Returns null at the first control whose Tag is not a T or that has no parent
-                // panel; controls handled earlier in the loop stay removed and their entries are
-                // not registered.
+                // A control whose Tag is not a T or that has no parent panel cannot be deleted.
+                // With a list for skipped controls it is noted there and the loop goes on.
+                // Without one, null is returned at the first such control; controls handled
+                // earlier in the loop stay removed and their entries are not registered.
                 if (content == null)
                 {
                     Log(LogType.Error, $"not find {itemControl.TimeLineItemType.ToString()} content data.");
+                    if (SkipControl(itemControl, skippedControls))
+                    {
+                        continue;
+                    }
                     return null;
                 }
 
@@ -56,6 +92,10 @@
                 if (panel == null)
                 {
                     Log(LogType.Error, $"not find {itemControl.TimeLineItemType.ToString()} parent panel.");
+                    if (SkipControl(itemControl, skippedControls))
+                    {
+                        continue;
+                    }
                     return null;
                 }
 
@@ -85,7 +125,14 @@
                 SingletonBase<CommandFactory>.Instance.AddCommand(commandModel);
             }
 
-            Log(LogType.Debug, $"end delete timelineitemcontrol num is {itemControlList.Count}.");
+            // Only controls that were really deleted are counted; without skipping that is the
+            // whole list.
+            var deletedCount = itemControlList.Count;
+            if (skippedControls != null)
+            {
+                deletedCount -= skippedControls.Count;
+            }
+            Log(LogType.Debug, $"end delete timelineitemcontrol num is {deletedCount}.");
             return commandModel;
         }
 
@@ -104,6 +151,24 @@
         protected virtual void Delete(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl)
         {
             parentPanel.Remove(itemControl);
+        }
+
+        /// <summary>
+        /// 记录无法删除而被跳过的控件
+        /// </summary>
+        /// <param name="itemControl">无法删除的控件</param>
+        /// <param name="skippedControls">被跳过的控件集合，为null时不允许跳过</param>
+        /// <returns>是否跳过该控件并继续</returns>
+        private bool SkipControl(TimeLineItemControl itemControl, List<TimeLineItemControl> skippedControls)
+        {
+            if (skippedControls == null)
+            {
+                return false;
+            }
+
+            skippedControls.Add(itemControl);
+            Log(LogType.Debug, $"skip {itemControl.TimeLineItemType.ToString()} and continue.");
+            return true;
         }
 
         /// <summary>
